A version can only be tested against thresholds that already have their own method, so every new cut-off needs another one. Callers should be able to ask whether a version is at least, or before, any version they choose, and whether it falls in a range that includes its lower bound but not its upper. A missing bound, or an upper bound below the lower, should be refused. Major, minor and patch must be weighed separately: today the number-based checks and Min go wrong once minor or patch reaches 100, and they should follow the same ordering. Suffix and preview flag stay ignored.

Each threshold here is a method with its version spelled into the name. IsAtLeast3_6_5 and IsAtLeast4_0_5 each carry a full nested comparison of major, minor and patch, and the only things that differ between them are the constants. A caller who needs 4.1.3 has nothing to call, and a caller who needs a window between two versions has to join two fixed checks by hand, provided both happen to exist. The missing piece is a check that takes the bound as an argument.

There is a second ordering in the same class, and it disagrees with the first. IsAtLeast30209, IsAtLeast30600, IsAtLeast50000 and IsAtLeast50000Alt compare ToNumber, and so does Min. ToNumber multiplies major by 100, adds minor, multiplies by 100 again and adds patch. Its own comment admits that this assumes minor and patch stay below 100, and that 3.100.0 packs to the same 40000 as 4.0.0. As a label that is tolerable, but as the basis of a comparison it gives wrong answers.

Take 3.5.100. It packs to 305 times 100 plus 100, which is 30600, so IsAtLeast30600 returns true. IsAtLeast3_6 looks at the fields, sees minor 5 below 6 and returns false. Two checks that mean the same threshold give opposite answers for one version. With the field ordering, major 3 equals 3, minor 5 differs from 6 and is lower, so IsAtLeast30600 returns false and the two agree.

Min shows the same fault from another side. Asking 4.0.0 for its minimum with 3.100.0 compares 40000 with 40000, finds nothing greater and returns 4.0.0, the later of the two. With the new ordering, Min asks whether the other version is at least this one. For 3.100.0 against 4.0.0 the major parts settle it as no, so Min returns 3.100.0. When all three parts are equal the answer is yes and Min still returns this, which preserves the present tie rule.

I could keep the packed number and use a wider factor, say 1000 in place of 100. That only moves the point where it breaks, and it changes what ToNumber returns, which other code may probably rely on. Comparing the parts in turn needs no assumption about their size. So ToNumber keeps its arithmetic and its result, and only stops deciding any check. Its comment gains a pointer to IsAtLeast for ordering, because the warning alone does not tell a reader what to use instead.

The core is an IsAtLeast that takes major, minor and patch. If the major parts differ, they decide; otherwise, if the minor parts differ, they decide; otherwise patch has to be greater or equal. Minor and patch default to 0, so a caller can write IsAtLeast(5) and mean 5.0.0 or later. An overload takes a SemanticVersion and hands its three parts to the same method, so there is one ordering and not two copies of it. IsBefore comes in the same two forms and is simply the negation, much as IsBeforeFive negates IsAtLeast5_0.

For the window I choose a lower bound that is included and an upper bound that is not. That matches how such limits are normally stated: supported from 3.6, no longer from 5.0. It also lets adjacent ranges meet without overlapping. From 3.6.0 to 5.0.0, the version 3.6.0 is accepted, 4.4.9 is accepted and 5.0.0 is rejected. An inclusive upper bound would push callers into inventing something like 4.99.99 as the last version before 5, which is the same kind of guess about part sizes that makes the packed number unreliable.

Swapped bounds deserve more than a quiet false. A range from 5.0.0 to 3.6.0 can never match, so returning false would hide a mistake at the call site for as long as the code lives. I throw an ArgumentException that names both bounds. Equal bounds are different: they describe an empty range, which is well defined under the half-open rule, and the result is false for every version. Null bounds give an ArgumentNullException. Min with a null argument still fails by dereferencing it, as it does today, because I have no reason to alter that here.

Suffix and preview flag remain outside the comparison. The present comment on Min says they play no part, and the existing checks look only at the numeric parts. Ranking 4.0.0-beta below 4.0.0 in the new methods would make IsAtLeast(4) and IsAtLeast4_0 differ for the same object, which is exactly the sort of split I want to remove. The comment on the new overload states the rule with that example, so nobody has to infer it.

IsAtLeast3_6_5 and IsAtLeast4_0_5 can move onto the general check without any change in result. Their nested condition is already major first, then minor, then patch with an inclusive end. For 3.6.4, major and minor are equal and 4 is below 5, so it fails before and after; 3.7.0 passes because minor 7 is above 6. The comment there speaks of a branch that no longer stands in that method, so it needs rewording. I leave the checks that look only at major and minor alone: they are short, and they ignore patch entirely, which the three-part method does not.

For callers the existing names and signatures all stay. EditPermissions takes a SemanticVersion in its constructor and returns one from State, and neither is touched by this. The only results that move are those of Min and the four number-based checks, and for versions with ordinary non-negative minor and patch parts below 100 they do not move at all, because there the packed number and the field ordering agree. The summary at the top says that the numeric checks and Min go through ToNumber, so it has to be corrected as well.

Tests should pin the boundary on each part: 3.2.8 fails IsAtLeast30209, while 3.2.9 and 3.3.0 pass. They should hold 3.5.100 to false for IsAtLeast30600, and Min of 4.0.0 and 3.100.0 to the latter in both call orders, together with the tie that returns the receiver. For the range, I would cover both ends, a version inside, equal bounds giving false, swapped bounds throwing, and null for either bound. One case with a suffix on the version under test fixes the rule that it is ignored.

@@ -1,9 +1,10 @@
 /*
  * Holds a major.minor.patch version with an optional suffix and a preview flag, parsed from dotted
  * text. Parse splits on dots and dashes and accepts only three or four parts. It then rejects a
- * result whose major part is not positive. Most threshold checks compare the major, minor and
- * patch fields directly. The numeric checks and Min go through ToNumber, which packs the three
- * fields into one integer. ToString rebuilds the text form without the preview flag.
+ * result whose major part is not positive. Threshold checks compare the major, minor and patch
+ * fields one after another. IsAtLeast, IsBefore and IsInRange take any version as the bound, and
+ * Min uses the same ordering. ToNumber packs the three fields into one integer but decides no
+ * check. ToString rebuilds the text form without the preview flag.
  */
 using System;
 
@@ -51,10 +52,10 @@
         return version;
     }
     /// <summary>
-    /// Compares only ToNumber, so suffix and preview flag play no part. On equal numbers it returns
-    /// this.
+    /// Returns the lower version by major, then minor, then patch, so suffix and preview flag play
+    /// no part. When all three are equal it returns this.
     /// </summary>
-    public SemanticVersion Min(SemanticVersion other) => ToNumber() > other.ToNumber() ? other : this;
+    public SemanticVersion Min(SemanticVersion other) => other.IsAtLeast(this) ? this : other;
     public bool IsPreview() => this.preview;
     /// <summary>
     /// Every IsAtLeast check is inclusive. Here the minor test against 0 only excludes a negative
@@ -72,11 +73,11 @@
     public bool IsAtLeast3_6() => GetMajor() > 3 || GetMajor() == 3 && !(GetMinor() < 6);
     /// <summary>
     /// Example: 3.6.4 passes IsAtLeast3_6 but fails here, because minor equals 6 and patch 4 is
-    /// below 5. 3.7.0 passes through the minor-above-6 branch.
+    /// below 5. 3.7.0 passes because minor 7 is above 6, whatever its patch.
     /// </summary>
-    public bool IsAtLeast3_6_5() => GetMajor() > 3 || (GetMajor() == 3 && (GetMinor() > 6 || (GetMinor() == 6 && !(GetPatch() < 5))));
+    public bool IsAtLeast3_6_5() => IsAtLeast(3, 6, 5);
     public bool IsAtLeast4_0() => GetMajor() >= 4;
-    public bool IsAtLeast4_0_5() => GetMajor() > 4 || (GetMajor() == 4 && (GetMinor() > 0 || (GetMinor() == 0 && !(GetPatch() < 5))));
+    public bool IsAtLeast4_0_5() => IsAtLeast(4, 0, 5);
     public bool IsAtLeast4_1() => (GetMajor() > 4 || (GetMajor()==4 && (!(GetMinor() < 1))));
     public bool IsAtLeast4_2() => (GetMajor() > 4 || (GetMajor()==4 && (!(GetMinor() < 2))));
     public bool IsAtLeast4_4() => (GetMajor() > 4 || (GetMajor()==4 && (!(GetMinor() < 4))));
@@ -90,18 +91,62 @@
     public bool IsAtLeast100() => GetMajor() >= 100;
     public bool IsAtLeast100_10() => GetMajor() > 100 || (GetMajor() == 100 && (!(GetMinor() < 10)));
     public bool IsExactly100_2() => GetMajor() == 100 && GetMinor() == 2;
+    /// <summary>
+    /// True for the given version and every later one. Major decides first, then minor, then patch,
+    /// so a minor or patch of 100 or more never spills into the part before it. Parts left out
+    /// count as 0, so IsAtLeast(5) means 5.0.0 or later.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor=0, int patch=0)
+    {
+        if (GetMajor()!=major)
+            return GetMajor() > major;
+        if (GetMinor()!=minor)
+            return GetMinor() > minor;
+        return GetPatch() >= patch;
+    }
+    /// <summary>
+    /// The same check against another version. Suffix and preview flag are ignored, so 4.0.0-beta
+    /// counts as at least 4.0.0.
+    /// </summary>
+    public bool IsAtLeast(SemanticVersion other)
+    {
+        if (other==null)
+            throw new ArgumentNullException(nameof(other));
+        return IsAtLeast(other.GetMajor(), other.GetMinor(), other.GetPatch());
+    }
+    /// <summary>
+    /// The exact opposite of IsAtLeast, so the given version itself is not before.
+    /// </summary>
+    public bool IsBefore(int major, int minor=0, int patch=0) => !IsAtLeast(major, minor, patch);
+    public bool IsBefore(SemanticVersion other) => !IsAtLeast(other);
+    /// <summary>
+    /// True from lower up to, but not including, upper. From 3.6.0 to 5.0.0 this accepts 3.6.0 and
+    /// 4.4.9 and rejects 5.0.0. Equal bounds form an empty range that accepts nothing, while an
+    /// upper bound below the lower one is an error.
+    /// </summary>
+    public bool IsInRange(SemanticVersion lower, SemanticVersion upper)
+    {
+        if (lower==null)
+            throw new ArgumentNullException(nameof(lower));
+        if (upper==null)
+            throw new ArgumentNullException(nameof(upper));
+        if (upper.IsBefore(lower))
+            throw new ArgumentException($"Upper bound {upper} is below lower bound {lower}.", nameof(upper));
+        return IsAtLeast(lower) && IsBefore(upper);
+    }
     public bool SupportsLegacyPath() => IsAtLeast3_2();
     public bool SupportsModernPath() => IsAtLeast3_4();
     public bool SupportsExtendedPath() => IsAtLeast3_4();
     public bool SupportsStandardPath() => IsAtLeast3_4();
     public bool IsBeforeFive() => !IsAtLeast5_0();
     /// <summary>
-    /// 3.2.9 packs to (3*100+2)*100+9 = 30209, so this means 3.2.9 or later.
+    /// The name holds the packed form of the bound: 30209 stands for 3.2.9, so this means 3.2.9 or
+    /// later. The check itself compares the parts, so 3.5.100 does not pass IsAtLeast30600.
     /// </summary>
-    public bool IsAtLeast30209() => ToNumber() >= 30209;
-    public bool IsAtLeast30600() => ToNumber() >= 30600;
-    public bool IsAtLeast50000() => ToNumber() >= 50000;
-    public bool IsAtLeast50000Alt() => ToNumber() >= 50000;
+    public bool IsAtLeast30209() => IsAtLeast(3, 2, 9);
+    public bool IsAtLeast30600() => IsAtLeast(3, 6, 0);
+    public bool IsAtLeast50000() => IsAtLeast(5, 0, 0);
+    public bool IsAtLeast50000Alt() => IsAtLeast(5, 0, 0);
     public bool IsAtLeast3_6Alias() => IsAtLeast3_6();
     public override string ToString()
     {
@@ -119,7 +164,8 @@
     public string FormatVersion() => ToString();
     /// <summary>
     /// Packing assumes minor and patch stay below 100. For example, 3.100.0 gives (300+100)*100 =
-    /// 40000, the same as 4.0.0.
+    /// 40000, the same as 4.0.0. No check in this class compares this number; use IsAtLeast to
+    /// order two versions.
     /// </summary>
     public int ToNumber() => (this.major*100+this.minor)*100+this.patch;
 
